The two-legged cup tie is covered by a single 3-1 then 1-3 sequence. That sequence ends level on sets and is settled by the first-team rule. Nothing checks that a tie is decided on the sum of sets when the legs differ. Nothing covers the player winning a tie despite losing a leg, or going out on sets. The cup's aggregate logic decides who reaches the final, so a wrong sum or a leg-count rule could go unnoticed. The tie should be exercised for several leg scores: level ties, ties the player wins and ties the player loses.

The cup screen has a home-and-away mode, switched on by setting CCCUP.HomeAAway before the screen starts. In that mode each knockout fixture is two matches. The one test for it sets NumberofTeamCup to 4, starts the cup and remembers CurentState as the semi-final key. It plays 3-1 and checks that HomeAAwayState is 1 and the state has not moved. It then plays 1-3 and checks three things: the winner slot 11 of the fixture holds "1", CurentState is 2, and HomeState is "L" or "R" depending on the semi-final.

That covers exactly one path, the level tie. Its own comment does the arithmetic. 3-1 then 1-3 is 4-4 on sets, and with 25-20 sets the points are 95-85 and 85-95, level again, so the first team goes through. That single case cannot tell an aggregate-sets rule apart from several wrong rules. Counting legs won gives 1-1, level, and the same outcome. Summing only the first leg would put the player through, which is the same outcome again. Not summing at all and simply taking the first team would also pass. The test never reaches the branch where the sets differ, and never the branch where the player loses.

So I want the tie driven with different leg scores. I also want every case checked the same way: the first leg leaves the fixture waiting for its return, and the second leg settles it. Copying the setup block into several tests would multiply the knobs that have to be set in the right order. These are NumberofTeamCup, HomeAAway, Start and the captured key. I prefer one helper that sets the cup up for a four-team two-legged draw and plays both legs through Match. Between the legs it asserts what the existing test asserts: HomeAAwayState is 1 and CurentState is still the semi-final key. It returns that key.

The helper is an instance method rather than static like Match, because it calls Start. Start comes from the Scene base class and is always called from instance test methods here, so I do not want to assume it is static. Match and the assertions are already static and can be called from anywhere.

The level case becomes a Theory. It keeps its name and all three final assertions, so no check is lost. It gains a second mirrored pair, 3-0 then 0-3. Under the 25-20 convention in the comment, 3-0 scores 75-60 and 0-3 scores 60-75, so sets (3-3) and points are both level. The first team, the player, must still go through. Any mirrored pair of legs is level on sets: if the player wins 3-x and loses y-3, the sums are 3+y against x+3, equal only when x equals y. With 25-20 sets the points of a mirrored pair are always level too, so these two cases both land on the first-team rule. I extend the comment to say that, since it otherwise names only the 3-1 pair.

The winning cases are where a leg-count rule and a set-sum rule part. 3-0 then 3-1 is the plain case: both legs won, sets 6-1. 3-1 then 2-3 is the key case. Each side wins one leg, so a leg count says level and would hand the tie to the first team anyway. The sets are 5-4, however, so the sum names the player outright. 2-3 then 3-0 loses the first leg and still wins 5-3. It also shows that losing the first leg does not disturb the HomeAAwayState bookkeeping the helper checks in between. For all three the player must be in slot 11, CurentState must reach 2 as in the level test, and HomeState must follow the same L or R rule.

For the losing cases, a leg-count rule would take 1-3 then 3-2 as level and pass the player through as first team. The sets are 4-5, so the opponent should go. 3-2 then 0-3 gives 3-5, and 0-3 then 1-3 gives 1-6, losing both legs. Since the level test passes the tie to "the first team" and expects "1", the player is probably slot 0 of the semi-final fixture and the opponent slot 1. I assert that slot 0 holds "1", so the premise is checked rather than assumed. Then I assert that slot 11 equals slot 1. That is stronger than checking that the winner is not "1", because it also catches an empty or wrong winner.

I deliberately assert nothing about CurentState or GameOver after a lost semi-final in a four-team cup. The eight-team test shows that a quarter-final loss simulates the rest and jumps to state 10. Whether a four-team draw has a third-place fixture and where the state lands afterwards probably depends on code I have not traced, and guessing it would make the test brittle for the wrong reason. The aim here is the tie decision alone.

I also keep 3-2 scores out of the level cases. How Play.Program.Result distributes points in a five-set match, especially the fifth set to 15, is not something the existing comments pin down. A points-decided case built on it would rest on a guess. In the set-decided cases the points never matter, so 3-2 and 2-3 are safe there.

The file header describes Match as the shared step and says how CurentState and the winner index work. It should also mention that a two-legged cup tie is played through both legs and settled on the sum of sets, so a reader knows where that convention lives. No other test changes. The quarter-final cup tests, the low-credit test, the league and the Olympics tests do not touch HomeAAway. Theory and InlineData come from Xunit, which the file already imports.

As a concrete check, take 3-1 then 2-3. Under the present test this sequence is never played. Under the new theory the helper asserts HomeAAwayState 1 and the unchanged key after the 3-1, then plays 2-3. The test expects CupDic[sf][11] to be "1", CurentState 2 and HomeState "L" when sf is 0. A cup that counted legs would see 1-1, give the tie to the first team and still pass this particular case. Its twin, 1-3 then 3-2, expects slot 11 to equal slot 1, and there a leg-count rule would wrongly answer "1" and fail. Together the two pin the set sum from both sides.

@@ -5,6 +5,8 @@
  * from the screen, confirms GamePlay loaded, records the result and confirms the return to the
  * screen. CurentState selects the fixture key of the player's next match, where the player is team
  * "1", and index 11 of a cup fixture or index 6 of a league or Olympic fixture holds its winner.
+ * With HomeAAway set, a cup tie is two legs, played by Tie and decided on the sum of sets, then
+ * on points, then for the first team.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,25 @@
 			Assert.Equal("GamePlay", Host.SceneName);
 			Play.Program.Result(one, two);
 			Assert.Equal(screen, Host.SceneName);
+		}
+
+		/// <summary>
+		/// Starts a four-team two-legged cup and plays both legs of the player's semi-final, the
+		/// player's sets given first in each leg. Between the legs the cup waits on the same
+		/// fixture for the return leg. Returns the fixture's key.
+		/// </summary>
+		int Tie(int one, int two, int three, int four)
+		{
+			CCCUP.NumberofTeamCup = 4;
+			CCCUP.HomeAAway = true;
+			Start("Cup");
+			int sf = CCCUP.CurentState;
+			Match("Cup", one, two);
+			// After the first leg HomeAAwayState is 1 and the state stays on the same semi-final.
+			Assert.Equal(1, CCCUP.HomeAAwayState);
+			Assert.Equal(sf, CCCUP.CurentState);
+			Match("Cup", three, four);
+			return sf;
 		}
 
 		[Fact]
@@ -99,24 +120,47 @@
 			Assert.NotEqual("", CCCUP.CupDic["7"][11]);
 		}
 
-		[Fact]
-		public void TwoLeggedTieIsDecidedOnSetsThenPoints()
-		{
-			CCCUP.NumberofTeamCup = 4;
-			CCCUP.HomeAAway = true;
-			Start("Cup");
-			int sf = CCCUP.CurentState;
-			Match("Cup", 3, 1);
-			// After the first leg HomeAAwayState is 1 and the state stays on the same semi-final.
-			Assert.Equal(1, CCCUP.HomeAAwayState);
-			Assert.Equal(sf, CCCUP.CurentState);
+		[Theory]
+		[InlineData(3, 1, 1, 3)]
+		[InlineData(3, 0, 0, 3)]
+		public void TwoLeggedTieIsDecidedOnSetsThenPoints(int one, int two, int three, int four)
+		{
 			// 3-1 then 1-3: level on sets (4-4); the points (25-20 sets) decide: 95-85 and 85-95, level too, so the first team goes through.
-			Match("Cup", 1, 3);
+			// 3-0 then 0-3 is level the same way: 3-3 on sets, 75-60 and 60-75 on points.
+			int sf = Tie(one, two, three, four);
 			Assert.Equal("1", CCCUP.CupDic[sf.ToString()][11]);
 			Assert.Equal(2, CCCUP.CurentState);
 			// The final's side label depends on the semi-final the player started in: fixture 0
 			// gives L, any other R.
 			Assert.Equal(sf == 0 ? "L" : "R", CCCUP.HomeState);
+		}
+
+		[Theory]
+		[InlineData(3, 0, 3, 1)]
+		[InlineData(3, 1, 2, 3)]
+		[InlineData(2, 3, 3, 0)]
+		public void TwoLeggedTieWonOnSetsPutsThePlayerInTheFinal(int one, int two, int three, int four)
+		{
+			// The sum of sets decides, not the legs won: 3-1 then 2-3 is one leg each but 5-4 on
+			// sets, and 2-3 then 3-0 recovers the lost first leg 5-3.
+			int sf = Tie(one, two, three, four);
+			Assert.Equal("1", CCCUP.CupDic[sf.ToString()][11]);
+			Assert.Equal(2, CCCUP.CurentState);
+			Assert.Equal(sf == 0 ? "L" : "R", CCCUP.HomeState);
+		}
+
+		[Theory]
+		[InlineData(1, 3, 3, 2)]
+		[InlineData(3, 2, 0, 3)]
+		[InlineData(0, 3, 1, 3)]
+		public void TwoLeggedTieLostOnSetsSendsTheOpponentThrough(int one, int two, int three, int four)
+		{
+			// 1-3 then 3-2 is one leg each but 4-5 on sets, so the first team does not go
+			// through; the opponent in the second slot takes the winner's slot.
+			int sf = Tie(one, two, three, four);
+			var fixture = CCCUP.CupDic[sf.ToString()];
+			Assert.Equal("1", fixture[0]);
+			Assert.Equal(fixture[1], fixture[11]);
 		}
 
 		[Fact]
